The measurement mapper only converts one object at a time, so every sync path that uploads pending measurements or applies a page of server results has to loop itself. Each loop is another chance to lose the Id-to-CloudId rule or reorder items. Device information can be sent to the API but never rebuilt from a response. The mapper should convert whole batches in both directions, in input order, and map device information back to the model.

This is the hand-written declaration half of a Mapperly mapper. Every public member is a partial extension method that handles a single instance. ToDTO turns one Measurement into a CreateOrUpdateMeasurementDTO. There are two ToModel overloads. The one taking a MeasurementDTO carries a MapProperty that routes the server Id into CloudId. DeviceInformation only goes one way, to DeviceInformationDTO. Sync work deals in batches, so each caller probably writes something like dtos.Select(d => d.ToModel()).ToList(). That works, but the mapping contract gets repeated in every loop instead of living in the mapper.

I want two batch entry points that match how sync moves data. ToDTOs takes an IEnumerable of Measurement and returns a List of CreateOrUpdateMeasurementDTO for uploads. ToModels takes an IEnumerable of MeasurementDTO and returns a List of Measurement for downloads. I declare both as partial methods and let Mapperly build them, rather than writing Select loops by hand in this file. For an enumerable-to-list partial, Mapperly looks for an existing user-defined element mapping and reuses it. For ToModels it finds the ToModel overload whose source is MeasurementDTO, so the Id-to-CloudId MapProperty applies to every element and nobody has to restate it. Writing the loop by hand would work too, but it would be the only non-generated body in the class and it would not follow future attribute changes.

I also add the missing reverse mapping, ToModel on DeviceInformationDTO. The forward mapping already matches the two types by property name, so the reverse should match the same names. Any model-only members would probably get Mapperly's unmapped-member diagnostic rather than silently odd values. If MeasurementDTO carries a DeviceInformationDTO, Mapperly will probably pick this declared method for the nested member from now on, instead of inlining an equivalent conversion. The produced values should be the same, but that still has to be checked against the generated output.

The method names are chosen so that overload resolution stays unambiguous. ToModel gains a third overload, but each overload has a distinct parameter type, which is also how Mapperly tells element mappings apart. The batch methods use plural names. Someone calling ToModel on a single DTO never gets the enumerable version by accident. The existing single-item signatures stay exactly as they are, so current callers compile and behave the same.

Here is an example. Take a server page holding two MeasurementDTOs with Id 17 and Id 42. Today a caller has to map each one separately to get two models with CloudId 17 and 42. With ToModels, one call returns a List of two Measurements with CloudId 17 and then 42, in the same order as the input. An empty enumerable gives an empty list. For uploads, three pending Measurements passed to ToDTOs give three CreateOrUpdateMeasurementDTOs in the same order, each built by the existing ToDTO mapping.

The header comment names the public entry points and the Id-to-CloudId rule, so it has to mention the batch methods and the reverse device mapping. Otherwise it becomes incomplete. Tests should check several things. ToModels keeps input order and sets CloudId from Id for every element. ToDTOs gives the same per-item result as ToDTO. An empty input yields an empty list rather than null. A DeviceInformationDTO round-trips through ToDTO and back to an equal DeviceInformation.

@@ -4,6 +4,9 @@
  * points, and Mapperly uses the private methods below for nested acoustics, coordinates, completed
  * surveys and their questions. The MeasurementDTO overload sends the server Id into CloudId, while
  * the create-or-update path maps by matching property names only.
+ * ToDTOs and ToModels convert whole batches for sync, keeping input order and reusing the
+ * single-item mappings above, so the Id to CloudId rule applies to every element. Device
+ * information maps in both directions by matching property names.
  */
 namespace Caldelor.Business.Mobile.Storage.Cloud.Repositories;
 
@@ -15,6 +18,11 @@
     // Measurement to CreateOrUpdateMeasurementDTO
     public static partial Presentation.MobileWebApi.DTO.Measurement.CreateOrUpdateMeasurementDTO ToDTO(this Data.Models.Measurement model);
 
+    // Measurements to CreateOrUpdateMeasurementDTOs
+    // Batch form for uploading pending measurements; each element goes through ToDTO and the
+    // result keeps the order of the input.
+    public static partial System.Collections.Generic.List<Presentation.MobileWebApi.DTO.Measurement.CreateOrUpdateMeasurementDTO> ToDTOs(this System.Collections.Generic.IEnumerable<Data.Models.Measurement> models);
+
     // CreateOrUpdateMeasurementDTO to Measurement
     public static partial Data.Models.Measurement ToModel(this Presentation.MobileWebApi.DTO.Measurement.CreateOrUpdateMeasurementDTO dto);
 
@@ -22,8 +30,17 @@
     [MapProperty(nameof(Presentation.MobileWebApi.DTO.Measurement.MeasurementDTO.Id), nameof(Data.Models.Measurement.CloudId))]
     public static partial Data.Models.Measurement ToModel(this Presentation.MobileWebApi.DTO.Measurement.MeasurementDTO dto);
 
+    // MeasurementDTOs to Measurements
+    // Batch form for applying server results; each element goes through the MeasurementDTO
+    // overload of ToModel, so every Id lands in CloudId, and the result keeps the input order.
+    public static partial System.Collections.Generic.List<Data.Models.Measurement> ToModels(this System.Collections.Generic.IEnumerable<Presentation.MobileWebApi.DTO.Measurement.MeasurementDTO> dtos);
+
     // DeviceInformation to DeviceInformationDTO
     public static partial Presentation.MobileWebApi.DTO.Measurement.DeviceInformationDTO ToDTO(this Data.Models.DeviceInformation model);
+
+    // DeviceInformationDTO to DeviceInformation
+    // Reverse of the mapping above, matching the same property names.
+    public static partial Data.Models.DeviceInformation ToModel(this Presentation.MobileWebApi.DTO.Measurement.DeviceInformationDTO dto);
 
     // Helper mapping methods for explicit type conversions
     private static partial Presentation.MobileWebApi.DTO.Measurement.AcousticsDTO MapToAcousticsDTO(Data.Models.Acoustics source);
